Telemetry is switched on purely by whether the ingestion token has text. A person running a tool built on this library has no way to refuse telemetry short of the application author shipping without a token. The widely used DO_NOT_TRACK environment variable should be honoured: when it holds a value asking for no tracking (such as "1" or "true"), telemetry should count as disabled even with a valid token. Values like "0", "false", "no", "off" or an empty value should leave telemetry as configured. This gives end users a standard opt-out without code changes.

Today the `Enabled` property has a single test: it returns true when `IngestionToken` is not null, empty or whitespace. Nothing else is consulted. The command-line and app setup code checks `TelemetryConfig.Enabled` before wiring telemetry up, so that property is the single gate. Whoever runs the program cannot refuse, because the token is baked in by the application author. That is the gap. The natural fix is to make this gate also respect a user opt-out, read from the process environment.

I want `Enabled` to stay the one place that decides, not to push the check out to each caller. The program has at least two entry points that consult `Enabled`, and duplicating an environment check in both would invite drift. I could also add a constructor parameter or a settable flag for opt-out. That would leave it to every application author to read the environment themselves, which defeats the point: the opt-out belongs to the end user, not the author. So the config reads the variable itself.

For the variable I use DO_NOT_TRACK, the widely adopted convention for this. I expose its name as a public constant, `OptOutEnvironmentVariable`, so hosts can mention it in their help text. `OptedOut` reads the value on every access rather than caching it at construction. That keeps behaviour honest if the environment changes before setup runs, and the cost is one environment lookup per check.

Parsing is the delicate part. Unset, empty or whitespace-only values mean "no opinion" and must not disable anything. The explicit negatives "0", "false", "no" and "off", trimmed and case-insensitive for the words, also leave telemetry on. Any other non-empty value counts as an opt-out. I lean that way on purpose: an unfamiliar value such as "yes" or "2" almost certainly expresses intent not to be tracked, and erring toward privacy is the safer failure.

Some examples. With token "abc" and DO_NOT_TRACK unset, `Enabled` is true now and remains true. With token "abc" and DO_NOT_TRACK set to "1", `Enabled` is true today but becomes false. With token "abc" and " FALSE ", `IsOptOutValue` trims the value and compares it case-insensitively, so telemetry stays enabled. With a null token, as from the parameterless constructor, `Enabled` is false before and after. The `&&` short-circuits, so the environment is not even read.

To make this testable without mutating the real process environment, the lookup goes through an internal `EnvironmentLookup` delegate. It defaults to `Environment.GetEnvironmentVariable`. Tests can probably reach it through the assembly's internals visibility, as they would for `Enabled` and `SessionId`. Production code never needs to touch it. `OptedOut` falls back to the real lookup if the delegate is ever set to null, so a careless assignment cannot turn into a crash inside the `Enabled` check.

Nothing else in the class changes. Constructors, defaults, the session id, the mapping and the environment-variable collection list all behave as before. Every existing constructor call still compiles, since no signature is touched. The header comment says telemetry is enabled only when the token has text, which becomes incomplete, so I extend it to mention the opt-out. Callers that gate on `Enabled` will now skip telemetry setup when the user has opted out. That is the intended visible difference. The telemetry service itself probably does not re-check `Enabled`, which still needs checking, but as long as setup is skipped no events are produced.

Tests should pin down several cases by swapping `EnvironmentLookup`. They should check that "1", "true", "TRUE" and "yes" each make `Enabled` false with a valid token. They should check that null, "", "   ", "0", "false", "No" and " off " leave it true. They should check that a null or whitespace token yields false regardless of the variable. A last check should confirm that the default lookup reads the real DO_NOT_TRACK name via the constant, so a rename of the constant would be caught.

@@ -2,8 +2,9 @@
  * Gathers what a telemetry service reads: event namespace, ingestion token, output backend, field
  * mapping, the environment variables to collect, and whether to mask the user alias and machine
  * name. Each instance also draws a fresh random session id at construction. Telemetry counts as
- * enabled only when the token has non-whitespace text. The parameterless constructor passes a null
- * token with StandardOut, so it yields a disabled config.
+ * enabled only when the token has non-whitespace text and the user has not opted out through the
+ * DO_NOT_TRACK environment variable. The parameterless constructor passes a null token with
+ * StandardOut, so it yields a disabled config.
  */
 using System;
 using System.Collections;
@@ -27,11 +28,44 @@
         internal bool Enabled {
             get 
             { 
-                return !string.IsNullOrWhiteSpace(this.IngestionToken);
+                return !string.IsNullOrWhiteSpace(this.IngestionToken) && !this.OptedOut;
             }
         }
 
         public IEnumerable<string> EnvironmentVariablesToCollect { get; }
+
+        /// <summary>
+        /// Name of the environment variable through which a user can switch telemetry off
+        /// regardless of the configured ingestion token.
+        /// </summary>
+        public const string OptOutEnvironmentVariable = "DO_NOT_TRACK";
+
+        /// <summary>
+        /// True when the opt-out variable holds a value asking for no tracking. Read on every
+        /// access, so a change to the process environment takes effect without a new config.
+        /// </summary>
+        internal bool OptedOut
+        {
+            get
+            {
+                Func<string, string> lookup = EnvironmentLookup ?? Environment.GetEnvironmentVariable;
+                return IsOptOutValue(lookup(OptOutEnvironmentVariable));
+            }
+        }
+
+        // Unset, blank and explicit negatives keep telemetry on; any other value opts out.
+        private static bool IsOptOutValue(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            string trimmed = value.Trim();
+            return !(trimmed == "0"
+                || string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "no", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(trimmed, "off", StringComparison.OrdinalIgnoreCase));
+        }
 
         /// <summary>
         /// Set once per instance from a new GUID, so two configs built in one process report
@@ -39,6 +73,12 @@
         /// </summary>
         internal string SessionId { get; }
         internal string AppName { get; set; }
+
+        /// <summary>
+        /// Reads an environment variable for the opt-out check; replaceable so tests need not
+        /// touch the real process environment.
+        /// </summary>
+        internal Func<string, string> EnvironmentLookup { get; set; } = Environment.GetEnvironmentVariable;
 
         public TelemetryConfig(string eventNamespace, string ingestionToken, TelemetryOutput backend, IEnumerable<string> envVarsToCollect = null, bool useAsync = true, bool hideAlias = false, bool hideMachineName = false)
         {
